Both the getter and the setter for the AI noise-reduction switch accept any data flow. If the flow is neither render nor capture, they still overwrite the SDK's shared jack-type fields and then send a property call with an empty property name. What the SDK does with that is undefined. Such a call should be refused with its own error code (-8), before anything in the SDK is touched, just as an unknown device mode already is. Invalid modes must keep returning -9. The addressing rules should also live in one place, so the two methods cannot drift apart.

Today GetAINREnable and SetAINREnable each resolve the call in the same two steps. First they map the data flow to a property name. CDF_Render gives "AI_Playback_NR_Enable" and CDF_Capture gives "AI_NR_Enable". Then they map deviceMode to an addressing scheme. Mode 0 uses the USB id "VID_0D8C&PID_024A" and clears both jack-type fields on the SDK class. Mode 1 uses no id and sets both jack types to "Headset". Any other mode returns -9. Both methods hold this code in full, one copy each.

The data flow step has no else branch. The getter's own comment says so: any other flow leaves the property name empty, and the empty name is still passed on. For such a flow, such as CDF_All, which the enum probably has, nothing stops the call. The mode block still runs, so with mode 0 or 1 the static strRenderJackType and strCaptureJackType are overwritten. Then GetProperty or SetProperty runs with an empty name. The result depends entirely on how the SDK treats an empty name. In the getter it is worse: if the SDK happens to return 0, enable is set to true or false from whatever itemp holds.

The mode check already follows a clear rule: an unsupported mode returns -9 without calling the SDK, and the jack-type fields are left alone. An unsupported data flow is the same kind of caller error, so it should follow the same rule. It needs its own code so a caller can tell the two apart. I pick -8, next to the existing -9. The existing codes are small negative numbers and -99 is only the getter's initial value, so -8 does not collide with anything the file already returns.

The order of the checks matters for two reasons. First, the mode must be checked before the data flow. Any call with a bad mode must keep returning -9, whatever flow it carries. For example, mode 2 with CDF_All returns -9 today, and it should still return -9. Second, neither check may change the SDK's state. Today the mode block writes the jack-type fields inside its own branches. If I simply put a flow check after it, a call with mode 0 and CDF_All would still clear the jack types before returning -8. That is exactly the side effect the new code is meant to prevent. So the mode step must only decide what the jack type would be. The write to strRenderJackType and strCaptureJackType happens once, after both checks have passed.

Doing this right twice, once in each method, is where drift would creep in. The two copies are already identical except for the getter's comments. I will move the whole resolution into a private static PrepareCall helper. It takes deviceMode and dataFlow and fills in the property name, the device name and the id. It returns 0 when the call may go ahead, or -9 or -8 when it may not. Each public method then calls the helper and returns any nonzero result at once. Otherwise it goes on to GetProperty or SetProperty with the resolved strings.

I considered leaving the two methods as they are and only adding an else branch that returns -8 after each data flow block. Because the flow block runs first, that would also keep the jack fields untouched. But it would put the flow check ahead of the mode check. Mode 2 with CDF_All would then return -8 instead of -9, an ordering change nobody asked for. It would also keep the duplication that makes the next fix cost twice as much. A shared helper fixes the order once and for both methods.

The helper passes its outputs through ref parameters rather than out. The public methods already set their local strings to "" and hand them in. On a rejected call the id may already be filled in, but those locals are simply never used. With out parameters, every early return would first need a dummy assignment, which only adds noise. The device name "Ixveto CSP-102" is the same in both modes today, so the helper sets it once, after the checks pass, instead of in each branch.

The existing comments need care, because several of them move or become false. The getter's note that an unknown flow "is still passed" is no longer true, so it goes. In its place goes a short comment saying that both checks come before the SDK is touched. The remark that the jack types are static fields, overwritten for every later SDK call, still holds. It moves into the helper, next to the one place that now writes them. The header at the top of the file gains a sentence: an unsupported data flow returns -8 without calling the SDK or touching the jack-type fields.

Here is one example under the present code: mode 0 with CDF_All. Both jack types become "", the property name stays "", and GetProperty("", ref itemp, CDF_All, "Ixveto CSP-102", "VID_0D8C&PID_024A") runs. Under the new code the same call returns -8. The SDK is never called, both jack-type fields keep their earlier values, and the caller's enable is left unchanged.

A second example covers a valid call: mode 1 with CDF_Capture. Before and after the change, the property name is "AI_NR_Enable", the id is "", the device name is "Ixveto CSP-102", and both jack types are "Headset" when the SDK call happens. Likewise, mode 0 with CDF_Render resolves to "AI_Playback_NR_Enable" with the USB id and empty jack types, exactly as today. Existing callers use modes 0 and 1 with CDF_Render and expect 0, and use mode 2 and expect -9. They see no difference.

The setter's conversion of the flag is left alone: true still becomes 1 and false becomes 0. So is the getter's reading, where only an exact 1 sets enable to true, and only when hr is 0. The getter still starts hr at -99. That value is now overwritten by the helper's result before anything reads it, so the declaration can stay as it is.

Tests should pin down three things. First, each method returns -8 for mode 0 or 1 with a flow other than render or capture. Second, after such a rejected call, the jack-type fields hold whatever sentinel value the test put there beforehand, which shows that nothing was written. Third, a bad mode paired with a bad flow still returns -9. The existing round trip through mode 0 and mode 1 on CDF_Render should keep passing unchanged. A capture-side case would also help, checking that mode 1 leaves "Headset" in both jack-type fields.

@@ -3,7 +3,9 @@
  * property calls. Each method picks the property name from the data flow, then picks how to
  * address the device from deviceMode. It sets RenviVio's jack-type fields before the property
  * call. Mode 0 addresses the device by USB id, mode 1 by a "Headset" jack type with no id, and any
- * other mode returns -9 without calling RenviVio.
+ * other mode returns -9 without calling RenviVio. A data flow other than Render or Capture
+ * returns -8, also without calling RenviVio or touching its jack-type fields. The mode is checked
+ * first, so an unsupported mode returns -9 whatever the data flow is.
  */
 using System;
 using static SOLNONIX.SolnoNix;
@@ -19,39 +21,12 @@
             int hr = -99;
             int itemp = 0;
 
-            // A data flow other than Render or Capture leaves the property name empty, and it is
-            // still passed to RenviVio.
-            if (dataFlow == CmDataFlow.CDF_Render)
+            // The mode and the data flow are both checked before RenviVio is touched, so a
+            // rejected call returns without calling it or changing its jack-type fields.
+            hr = PrepareCall(deviceMode, dataFlow, ref strPropType, ref strHIDOrHeadset, ref strSettingVid);
+            if (hr != 0)
             {
-                strPropType = "AI_Playback_NR_Enable";
-            }
-            else if (dataFlow == CmDataFlow.CDF_Capture)
-            {
-                strPropType = "AI_NR_Enable";
-            }
-
-            if (deviceMode == 0)
-            {
-                strHIDOrHeadset = "Ixveto CSP-102";
-                strSettingVid = "VID_0D8C&PID_024A";
-                // These are static fields on RenviVio, so each call overwrites the jack
-                // type for every later SDK call as well. Mode 0 clears it and targets the device
-                // by USB id.
-                RenviVio.strRenderJackType = "";
-                RenviVio.strCaptureJackType = "";
-            }
-            else if (deviceMode == 1)
-            {
-                // Mode 1 passes no USB id, so the "Headset" jack type set below is what identifies
-                // the device.
-                strHIDOrHeadset = "Ixveto CSP-102";
-                strSettingVid = "";
-                RenviVio.strRenderJackType = "Headset";
-                RenviVio.strCaptureJackType = "Headset";
-            }
-            else
-            {
-                return -9;
+                return hr;
             }
 
 
@@ -80,6 +55,43 @@
             string strSettingVid = "";
             string strPropType = "";
 
+            int hr = PrepareCall(deviceMode, dataFlow, ref strPropType, ref strHIDOrHeadset, ref strSettingVid);
+            if (hr != 0)
+            {
+                return hr;
+            }
+
+            // True is sent as 1 and false as 0, matching how GetAINREnable reads the value back.
+            int itemp = enable ? 1 : 0;
+
+            return RenviVio.SetProperty(strPropType, itemp, dataFlow, strHIDOrHeadset, strSettingVid);
+        }
+
+        // Resolves the property name and the device address for one call. The mode is checked
+        // first (-9), then the data flow (-8); nothing on RenviVio is changed until both pass.
+        // Returns 0 when the call may go ahead.
+        private static int PrepareCall(int deviceMode, CmDataFlow dataFlow, ref string strPropType, ref string strHIDOrHeadset, ref string strSettingVid)
+        {
+            string strJackType = "";
+
+            if (deviceMode == 0)
+            {
+                // Mode 0 clears the jack type and targets the device by USB id.
+                strSettingVid = "VID_0D8C&PID_024A";
+                strJackType = "";
+            }
+            else if (deviceMode == 1)
+            {
+                // Mode 1 passes no USB id, so the "Headset" jack type is what identifies the
+                // device.
+                strSettingVid = "";
+                strJackType = "Headset";
+            }
+            else
+            {
+                return -9;
+            }
+
             if (dataFlow == CmDataFlow.CDF_Render)
             {
                 strPropType = "AI_Playback_NR_Enable";
@@ -88,30 +100,17 @@
             {
                 strPropType = "AI_NR_Enable";
             }
-
-            if (deviceMode == 0)
-            {
-                strHIDOrHeadset = "Ixveto CSP-102";
-                strSettingVid = "VID_0D8C&PID_024A";
-                RenviVio.strRenderJackType = "";
-                RenviVio.strCaptureJackType = "";
-            }
-            else if (deviceMode == 1)
-            {
-                strHIDOrHeadset = "Ixveto CSP-102";
-                strSettingVid = "";
-                RenviVio.strRenderJackType = "Headset";
-                RenviVio.strCaptureJackType = "Headset";
-            }
             else
             {
-                return -9;
+                return -8;
             }
 
-            // True is sent as 1 and false as 0, matching how GetAINREnable reads the value back.
-            int itemp = enable ? 1 : 0;
-
-            return RenviVio.SetProperty(strPropType, itemp, dataFlow, strHIDOrHeadset, strSettingVid);
+            strHIDOrHeadset = "Ixveto CSP-102";
+            // These are static fields on RenviVio, so each call overwrites the jack type for every
+            // later SDK call as well.
+            RenviVio.strRenderJackType = strJackType;
+            RenviVio.strCaptureJackType = strJackType;
+            return 0;
         }
     }
 }
